Deleting a greek option only removes its stored setting if that setting was already there when the manager loaded. An option saved later in the same session is announced as changed on deletion, but its entry stays in the user's settings and can come back on the next load. Deletion should also remove settings saved during the current session, while settings loaded at startup keep being deleted as they are today.

The deletion path takes the option's name and looks it up in greekSettingsCollection, which holds settings list 14 as read in initialize. If the lookup finds a SettingsData, that goes to userData.deleteSetting; if not, the store is left alone. The saving path builds a new SettingsData for the name and passes it to userData.saveSetting, but records nothing the deletion path could find later. The existing comment in deleteGreekOption admits the result: an option added in this session stays stored while the change event still goes out. Listeners are told about a removal that never reached the store.

Take an option named "A" that is absent when the list is read, then saved, then deleted. At present the lookup for "A" gives null, deleteSetting is not called, and the entry survives. If the collection itself is null, the whole block is skipped and nothing can be deleted at all. With the new behaviour the save remembers its SettingsData under "A", the deletion falls back to it, and deleteSetting receives the very object that was saved. An option "B" that was in the loaded list still resolves to the collection's entry, exactly as now.

I considered building a fresh SettingsData from 14 and the name at deletion time, as the save does. That would hand the store an object it has never seen, and I would have to check whether deleteSetting matches by key or by instance. Reading the settings list again before each deletion is another route, but it depends on how the data source refreshes that list. Remembering what was saved needs neither assumption, and a map keyed by name fits the way the collection is already queried.

The order of the two lookups matters. I keep the loaded collection first so that names known at startup get the same argument to deleteSetting as today, even if they were saved again since. The remembered entry is taken out of the map in either case, otherwise a later deletion of the same name could pick up a stale object. Saving twice under one name simply replaces the remembered entry. I record it only after saveSetting returns, so a save that throws leaves nothing behind. The map gets its value at the field declaration, which means it exists before any constructor code can reach a deletion.

The summary on greekSettingsCollection and the comment in deleteGreekOption both describe the old limit, so they have to change too. The event is still posted once per deletion, whether or not a stored entry was found. A test should save an option whose name is not in the loaded list, delete it, and check that deleteSetting receives the saved object. It should repeat that with a null collection, and confirm that a loaded name still passes the loaded entry.

@@ -33,10 +33,15 @@
         protected internal OCGreekOptions masterOption;
         protected internal DataSource userData;
         /// <summary>
-        /// Settings list 14 as read in initialize; deleteGreekOption finds stored entries to remove
-        /// by name in this collection.
+        /// Settings list 14 as read in initialize; deleteGreekOption looks here first, by name, for
+        /// the stored entry to remove.
         /// </summary>
         protected internal SettingsCollection greekSettingsCollection;
+        /// <summary>
+        /// Settings written by saveGreekOption since the list was read, keyed by name, so that
+        /// deleteGreekOption can also remove entries missing from greekSettingsCollection.
+        /// </summary>
+        protected internal HashMap savedSettings = new HashMap();
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 93, 135, 143 })]
@@ -194,6 +199,8 @@
                 SettingsData settingsData = new SettingsData(14, name);
                 greekOptions.saveSetting(settingsData);
                 userData.saveSetting(settingsData);
+                // Remembered so that the entry can be deleted again in this session.
+                savedSettings.put((object)name, (object)settingsData);
             }
         }
 
@@ -213,12 +220,22 @@
         protected internal virtual void deleteGreekOption(OCGreekOptions greekOptions)
         {
             string text = greekOptions.getName();
-            // Only names found in the collection read at initialize can be deleted. An option
-            // added later in this session is not in it, so it stays stored, but the change event
-            // is still posted.
-            if (text != null && greekSettingsCollection != null)
-            {
-                SettingsData settingsData = greekSettingsCollection.get(text);
+            // The entry comes from the collection read at initialize or, for an option first saved
+            // later in this session, from savedSettings. The change event is posted even when
+            // neither holds the name.
+            if (text != null)
+            {
+                SettingsData settingsData = null;
+                if (greekSettingsCollection != null)
+                {
+                    settingsData = greekSettingsCollection.get(text);
+                }
+                // Always taken out of the map, so no stale entry is left for a later delete.
+                SettingsData savedData = (SettingsData)((object)savedSettings.remove((object)text));
+                if (settingsData == null)
+                {
+                    settingsData = savedData;
+                }
                 if (settingsData != null)
                 {
                     userData.deleteSetting(settingsData);
